PopulateDefaults always lets a default win: if a caller has already stored a name under a code that a default also uses, that name is silently replaced. Anyone who wants custom names alongside the defaults must populate first and apply their own entries afterwards, every time. Let callers ask PopulateDefaults, through an optional true/false argument, to leave the codes already in the table alone and fill in only the rest. Defaults that share a code must still resolve to the later one, and calls without the argument must behave exactly as they do now.

PopulateDefaults runs a fixed sequence of SetOctalEntry calls against whatever the table already holds. Its own summary says that it never clears the table, and that an earlier entry survives only when no default uses the same code. The overwriting happens at the end of SetOctalEntry, which parses the code text in base 8 and then does a plain this[code] = name. Nothing on that path asks where the current name came from, so a name the caller chose is treated the same as one a previous default put there.

That makes order matter in an unforgiving way. A caller who sets a name and then populates loses the name without any sign of it, while one who populates and then sets keeps it. The workaround is to always apply custom names last, but that does not help code that is handed a table already holding entries and wants to top it up with the defaults. I want that caller to be able to say what it means in the call itself.

The tempting small fix is a ContainsKey test on the table inside SetOctalEntry, skipping any code that is present. It is wrong, because the defaults can repeat a code among themselves, and the summary states that the later call wins in that case. Testing the live table would make the first default block the second, so the choice would change which default names come out as well as protecting the caller's. The test has to run against the codes that were present before the first default was written.

So I take a copy of the table when a keeping run starts and let SetOctalEntry consult that copy. new Hashtable(this) uses the standard constructor that copies from a dictionary, and the copy does not change as defaults arrive. A code found in the copy is skipped; any other code goes through the int indexer as before, including a second and third write to the same code by later defaults. Only the keys of the copy matter, but a Hashtable is already the type at hand, so I see no reason to build a separate set.

There is another route that leaves SetOctalEntry alone: copy the table, run the defaults over it, then write the copied entries back. The final contents would match, but for a while the caller's names would be replaced by defaults, and an exception partway would need the write-back to happen in cleanup. Skipping at the point of the write means a held entry is never touched at all. The price is a private field that is non-null only during the run, and I accept that because its lifetime fits inside one method.

Take a table where SetEntry(15, "custom") has run, and suppose one default arrives as SetOctalEntry("17", "other"). The text "17" parses to 15. Today the assignment replaces the name, and reading code 15 gives "other". With a keeping run the copy contains 15, the method returns before the assignment, and code 15 still reads "custom". Passing false, or nothing, still gives "other".

Now take an empty table and two defaults for the same code, "17" with "first" and then "17" with "second". Today code 15 ends up as "second". In a keeping run the copy is empty, so neither write is skipped and the result is again "second". An implementation that checked the live table would leave "first", which makes this the case most worth pinning down in a test.

A few edges follow from using ContainsKey. A code stored with a null name counts as present, so it is kept as null and gets no default; a caller who wants the default there has to remove the key first. Keys compare as boxed Int32 values, so a number stored as a long through the object indexer does not hold back the default for the equal int. Running the keeping form twice changes nothing the second time, because by then the earlier defaults are existing entries too.

Failure behaviour should stay as it is. The octal parse still comes before the new check, so a bad code text throws even where the result would have been skipped, and defaults stored before the exception remain. The field has to be reset in a finally block; otherwise a failed run would leave later SetOctalEntry calls, including those a derived table may make, quietly ignoring some codes. A test with a derived table can cover that by calling SetOctalEntry after a keeping run and checking that it overwrites again.

I make this an overload beside the parameterless method, not an optional parameter on it, so existing calls keep binding to the same signature. ContentStreamProcessor and GraphicsOperatorHandler both create a fresh table and call PopulateDefaults() with no argument; for them the field is null and every write happens as before. The comments claiming that every write path overwrites also need qualifying, since SetOctalEntry can now skip a write during a keeping run.

@@ -4,7 +4,9 @@
  * PopulateDefaults, which gets both code text and name text from nested helper calls and hands
  * each pair to SetOctalEntry. SetOctalEntry parses the code text as a base-8 number and then
  * stores through the same int indexer, so every write path ends in one overwriting assignment on
- * the base table. No constructor is declared, so a new table starts empty and holds the defaults
+ * the base table. The one exception is PopulateDefaults(true), during which SetOctalEntry skips
+ * the codes that were in the table when the call began.
+ * No constructor is declared, so a new table starts empty and holds the defaults
  * only after PopulateDefaults has run; lookups before that return null.
  */
 using System;
@@ -23,6 +25,10 @@
 /// </summary>
 internal class NamedActionTable : Hashtable
 {
+    // Copy of the table as it stood when PopulateDefaults(true) began, and null at all other
+    // times. SetOctalEntry skips every code found here; only the keys of the copy are consulted.
+    private Hashtable heldEntries;
+
     /// <summary>
     /// Stores name under code, replacing any name already held for that code instead of throwing as
     /// Hashtable.Add would on a duplicate key. A null name is stored as a present entry, so
@@ -64,7 +70,8 @@
     /// <summary>
     /// Adds the default code-to-name pairs through a fixed sequence of SetOctalEntry calls. It
     /// never clears the table, so entries put in earlier by SetEntry or the indexer survive unless
-    /// a default uses the same code, in which case the default replaces them. When two calls here
+    /// a default uses the same code, in which case the default replaces them; call
+    /// PopulateDefaults(true) to keep the earlier entries instead. When two calls here
     /// yield the same code, the later one wins, so the order of the lines decides which name
     /// remains. If any call throws, for instance when a code text fails the octal parse, the method
     /// stops there and the assignments already made stay in the table.
@@ -216,8 +223,40 @@
     }
 
     /// <summary>
+    /// Adds the same defaults as the parameterless overload and lets the caller choose who wins
+    /// when a default uses a code that is already in the table. With keepExisting false the default
+    /// replaces the earlier name, exactly as PopulateDefaults() does. With keepExisting true every
+    /// code present when the call begins keeps its name, and only the other codes are filled in.
+    /// A code stored with a null name counts as present, so it stays null; Remove it first to let
+    /// the default in. Among the defaults themselves the later one still wins in both modes.
+    /// </summary>
+    public void PopulateDefaults(bool keepExisting)
+    {
+        if (!keepExisting)
+        {
+            PopulateDefaults();
+            return;
+        }
+
+        // The copy is taken before the first default is stored. Checking the live table instead
+        // would make an earlier default block a later one that has the same code.
+        heldEntries = new Hashtable(this);
+        try
+        {
+            PopulateDefaults();
+        }
+        finally
+        {
+            // Reset even when a code text fails to parse, so that later SetOctalEntry calls go
+            // back to overwriting.
+            heldEntries = null;
+        }
+    }
+
+    /// <summary>
     /// Converts the code text from base 8 and stores the name through the int indexer, so it
-    /// follows the same overwrite-on-duplicate rule. Protected visibility lets a derived table add
+    /// follows the same overwrite-on-duplicate rule, except that codes held by a running
+    /// PopulateDefaults(true) are skipped. Protected visibility lets a derived table add
     /// octal-coded entries of its own. For example, "17" becomes 1*8+7 = 15, "777" becomes
     /// 7*64+7*8+7 = 511, and "0" becomes 0.
     /// </summary>
@@ -229,6 +268,13 @@
         // more than 32 bits overflows, while eleven digits whose top bit is set read as a negative
         // two's-complement value, so "37777777777" gives -1.
         int code = System.Convert.ToInt32(octalCode, 8);
+        // The parse above comes first, so a bad code text throws even when its entry would have
+        // been skipped here.
+        if (heldEntries != null && heldEntries.ContainsKey(code))
+        {
+            return;
+        }
+
         // Goes through this class's int indexer rather than base, so code keys end up boxed as
         // Int32 exactly like entries written by SetEntry, and the int getter finds them.
         this[code] = name;
